The document type picker forgets everything once it closes. A user who types a custom document type, or picks the secondary formatting option, has to type it or pick it again on every reopening, because the box always comes back on the first preset with the primary option checked. Custom types are never offered in the list, and typing a known type gives no completion. Within the current session the dialog should reopen on the last applied type and option, and offer recently used custom types. Presets and their order stay unchanged, and nothing is saved to disk.

Today the constructor stores the two Word references and calls BuildLayout, which fills the combo box with eleven preset entries from the localized resources, sets SelectedIndex to 0 and checks the primary radio button. ApplyButton_Click trims the combo text, warns through MessageBox if nothing is left, and otherwise passes the text and primaryOptionRadio.Checked to DocumentFormatter2.BoldMatchingParagraphs. Everything the user chose lives only in the controls of that one instance. Once it is closed and a new one is built, the same fixed defaults come back.

That is a real cost because the combo box is deliberately editable. The comments say the DropDown style lets a user type a type that is not in the list, and Apply reads Text rather than SelectedItem. So a custom type is a supported use, yet it can never be picked. It has to be retyped exactly each time, and a typo produces a different argument to the formatter. The option choice has the same problem: someone who always wants the secondary option must remember to switch it on every opening.

The data to remember is small. It is the last applied type, the last applied option, and a short list of custom types. Each new instance has to see it, so it needs static fields. A user setting or a file would survive restarts, but it would bring in a stored format for the sake of a picker, and the task only asks for the session. Static fields on the form cover that with no storage. WinForms handlers run on the UI thread, so no locking is needed.

What counts as custom needs care. I do not want to keep a second copy of the preset strings just to compare against. Instead I record how many items the presets add, in a presetItemCount field set right after AddRange. Any item below that index is a preset, and anything at or above it is a remembered custom type. The AddRange call keeps its object array and its order, so the first eleven entries stay exactly where they are today.

Finding a type in the list could use FindStringExact, but that search ignores case. If a user types "memo" and a preset reads "Memo", the lookup would treat them as the same, and after the next reopening the preset would be selected and its casing passed to the formatter. I cannot tell from here whether BoldMatchingParagraphs is case sensitive, so I must not change the string it receives. For that reason IndexOfType walks the items and compares GetItemText with an ordinal comparison. The remembered text is also the trimmed text that Apply actually passed.

Remembering happens only after BoldMatchingParagraphs returns. If the formatter throws, the exception propagates exactly as it does today and nothing is recorded, so a type that failed is not offered again. I read primaryOptionRadio.Checked into a local once, so the value remembered is the same value the formatter was given.

Updating the list while the dialog stays open matters because Apply does not close the form. After a custom type is applied, RefreshCustomItems removes every item past the presets, re-adds the recent list newest first, and then sets SelectedIndex to the index of the applied type. Removing the selected item can blank the Text of a DropDown combo. Reselecting by index afterwards puts the same text back, so a second click on Apply sends the same string. BeginUpdate and EndUpdate keep the list from redrawing in the middle.

The recent list is capped at MaxRecentCustomTypes. A repeated custom type is first removed and then inserted at the front, so it moves up rather than appearing twice. Because the type just applied is always at index 0 of the list, the cap can never drop it, and lastDocumentType normally finds a match when the dialog is next created.

RestoreLastChoice runs after BuildLayout in the constructor. If nothing has been applied yet this session, lastDocumentType is null. The default stays on the first preset, and lastPrimaryOptionChecked starts as true, so a first opening looks exactly as it does now. If the remembered type is in the list, it is selected by index. If it is not, which can happen when the localized preset strings differ between openings, it is written into Text instead. The box then still shows what was last used and Apply still works without input. Both radio buttons are set explicitly so the pair stays consistent whichever way the value goes.

Autocomplete is the last part. SuggestAppend with the ListItems source lets a user type the first letters of a preset or of a remembered custom type and have the rest filled in. This works with the DropDown style the combo already uses. It makes the remembered entries useful without opening the list, and it still leaves free typing possible.

For example, suppose the user types "  Field report " with the secondary option checked. Today the formatter receives "Field report" and false. When the dialog reopens, Text is the first preset and the primary option is checked, and "Field report" appears nowhere. With the change, the formatter receives the same "Field report" and false. Afterwards the recent list holds "Field report" at item index 11, right after the eleven presets, and it is selected. On the next opening that entry is selected again with the secondary option checked.

A second case is choosing the fourth preset with the primary option checked. Today and after the change the formatter gets that preset's text and true. Its index, 3, is below presetItemCount, so the recent list is untouched and no extra entry appears. The next opening selects index 3 rather than 0.

Cancel and Escape still only close the form. They record nothing, so dismissing the dialog never overwrites the last applied choice. I extend that comment to say so. The file header, the constructor comment and the comments about the preset list and the initial selection are reworded where they would otherwise be wrong. The existing call into DocumentFormatter2 and the empty-text warning keep their arguments and texts.

Tests should cover these points. A first instance shows index 0 with the primary option checked. Applying a custom type, then building a new instance, shows that type selected after the presets with the stored option. Applying a preset adds no item. Applying a custom type that differs from a preset only in case keeps its own casing. Applying more custom types than the cap keeps only the newest ones, with the latest first. The static state has to be reset between such tests, or they will influence each other. The new List type needs a using for System.Collections.Generic.

@@ -1,12 +1,16 @@
 /*
  * Shows a fixed-size dialog for picking a document type and one of two formatting options, then
  * hands the choice to the formatter for the Word document it was opened with. The constructor
- * stores the Word document and application and builds every control at once, so the form is ready
- * to show as soon as it is created. Apply trims the combo box text, warns and stops if nothing is
- * left, and otherwise calls DocumentFormatter2.BoldMatchingParagraphs with the typed or chosen
- * type and which radio button is checked.
+ * stores the Word document and application, builds every control at once and restores the type
+ * and option last applied in this session, so the form is ready to show as soon as it is created.
+ * Apply trims the combo box text, warns and stops if nothing is left, and otherwise calls
+ * DocumentFormatter2.BoldMatchingParagraphs with the typed or chosen type and which radio button
+ * is checked. After the formatter returns, the choice is remembered for later openings, and a
+ * typed type that is not a preset is added to the list after the presets, newest first. Nothing
+ * is written to disk; the memory lasts as long as the process.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.Office.Interop.Word;
@@ -27,10 +31,34 @@
         private Word.Application application;
 
         /// <summary>
+        /// The most custom document types kept for the rest of the session; older entries fall off
+        /// the end once the list is full.
+        /// </summary>
+        private const int MaxRecentCustomTypes = 8;
+
+        /// <summary>
+        /// Types typed by the user that are not among the presets, newest first. Static so they
+        /// survive closing the dialog and are offered again the next time it opens.
+        /// </summary>
+        private static readonly List<string> recentCustomTypes = new List<string>();
+
+        /// <summary>
+        /// The type and option from the last Apply whose formatter call returned, or null and true
+        /// before the first one. Restored when the dialog is next created.
+        /// </summary>
+        private static string lastDocumentType;
+        private static bool lastPrimaryOptionChecked = true;
+
+        /// <summary>
         /// Created in BuildLayout and read again in ApplyButton_Click, so it must be a field rather
         /// than a local.
         /// </summary>
         private ComboBox documentTypeComboBox;
+        /// <summary>
+        /// Number of preset items at the start of the combo box; items at or past this index are
+        /// remembered custom types.
+        /// </summary>
+        private int presetItemCount;
         /// <summary>
         /// Only this button's Checked state is read on Apply; the secondary option counts as
         /// selected whenever this one is not checked.
@@ -42,13 +70,14 @@
 
         /// <summary>
         /// All controls exist once the constructor returns, because BuildLayout runs here rather
-        /// than on Load.
+        /// than on Load, and the choice last applied in this session is already restored.
         /// </summary>
         public DocumentPickerForm(Document document, Word.Application application)
         {
             this.document = document;
             this.application = application;
             BuildLayout();
+            RestoreLastChoice();
         }
 
         private void BuildLayout()
@@ -116,16 +145,24 @@
                 Size = new Size(435, 28),
                 DropDownStyle = ComboBoxStyle.DropDown
             };
-            // The eleven preset types come from localized resources.
-            documentTypeComboBox.Items.AddRange(new object[]
+            // The eleven preset types come from localized resources and always come first; custom
+            // types typed earlier in this session follow them, newest first.
+            object[] presetItems = new object[]
             {
                 Localization.StringResources.NE(), Localization.StringResources.NF(), Localization.StringResources.iX(),
                 Localization.StringResources.NG(), Localization.StringResources.aEK(), Localization.StringResources.aEk(),
                 Localization.StringResources.aEL(), Localization.StringResources.aEl(), Localization.StringResources.aEM(),
                 Localization.StringResources.JR(), Localization.StringResources.aEm()
-            });
+            };
+            documentTypeComboBox.Items.AddRange(presetItems);
+            presetItemCount = presetItems.Length;
+            AddRecentCustomTypes();
+            // Suggest-append completes a typed prefix from the list, presets and remembered custom
+            // types alike, while still allowing any other text to be typed.
+            documentTypeComboBox.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
+            documentTypeComboBox.AutoCompleteSource = AutoCompleteSource.ListItems;
             // Selecting the first item means Text starts out non-empty, so Apply works without any
-            // user input.
+            // user input. RestoreLastChoice replaces this with the previous choice, if any.
             documentTypeComboBox.SelectedIndex = 0;
             Label hintLabel = new Label()
             {
@@ -225,13 +262,108 @@
 
             // Passes true when the primary option is checked and false when the secondary one is;
             // the form stays open afterwards, so Apply can be clicked again.
-            DocumentFormatter2.BoldMatchingParagraphs(document, application, documentType, primaryOptionRadio.Checked);
+            bool primaryOptionChecked = primaryOptionRadio.Checked;
+            DocumentFormatter2.BoldMatchingParagraphs(document, application, documentType, primaryOptionChecked);
+
+            // Only a call that returned normally is remembered, so a type that made the formatter
+            // throw is not offered again.
+            RememberChoice(documentType, primaryOptionChecked);
         }
 
         private void CancelButton_Click(object sender, EventArgs e)
         {
-            // Closing here skips the formatter, so the document is left unformatted.
+            // Closing here skips the formatter, so the document is left unformatted, and leaves
+            // the remembered choice as it was.
             Close();
+        }
+
+        private void AddRecentCustomTypes()
+        {
+            foreach (string customType in recentCustomTypes)
+            {
+                documentTypeComboBox.Items.Add(customType);
+            }
+        }
+
+        private void RestoreLastChoice()
+        {
+            if (lastDocumentType != null)
+            {
+                int index = IndexOfType(lastDocumentType);
+                if (index >= 0)
+                {
+                    documentTypeComboBox.SelectedIndex = index;
+                }
+                else
+                {
+                    // The presets can differ between openings; the remembered text is still shown
+                    // so Apply works without input.
+                    documentTypeComboBox.Text = lastDocumentType;
+                }
+            }
+
+            primaryOptionRadio.Checked = lastPrimaryOptionChecked;
+            secondaryOptionRadio.Checked = !lastPrimaryOptionChecked;
+        }
+
+        private void RememberChoice(string documentType, bool primaryOptionChecked)
+        {
+            lastDocumentType = documentType;
+            lastPrimaryOptionChecked = primaryOptionChecked;
+
+            int index = IndexOfType(documentType);
+            if (index >= 0 && index < presetItemCount)
+            {
+                // Presets are always listed, so only custom types need remembering.
+                return;
+            }
+
+            recentCustomTypes.Remove(documentType);
+            recentCustomTypes.Insert(0, documentType);
+            if (recentCustomTypes.Count > MaxRecentCustomTypes)
+            {
+                recentCustomTypes.RemoveRange(MaxRecentCustomTypes, recentCustomTypes.Count - MaxRecentCustomTypes);
+            }
+
+            RefreshCustomItems(documentType);
+        }
+
+        private void RefreshCustomItems(string selectedType)
+        {
+            documentTypeComboBox.BeginUpdate();
+            try
+            {
+                while (documentTypeComboBox.Items.Count > presetItemCount)
+                {
+                    documentTypeComboBox.Items.RemoveAt(documentTypeComboBox.Items.Count - 1);
+                }
+                AddRecentCustomTypes();
+            }
+            finally
+            {
+                documentTypeComboBox.EndUpdate();
+            }
+
+            // Removing the selected item can clear Text; selecting the applied type again keeps
+            // the same text in the box for the next Apply.
+            documentTypeComboBox.SelectedIndex = IndexOfType(selectedType);
+        }
+
+        /// <summary>
+        /// Exact, case-sensitive lookup, so the text passed to the formatter is never swapped for
+        /// a differently cased item.
+        /// </summary>
+        private int IndexOfType(string documentType)
+        {
+            for (int i = 0; i < documentTypeComboBox.Items.Count; i++)
+            {
+                string itemText = documentTypeComboBox.GetItemText(documentTypeComboBox.Items[i]);
+                if (string.Equals(itemText, documentType, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
     }
 }
